Reading a shadow type's time-dependent settings (map range, map size, map bias, absolute map bias, ray bias, max depth) from another thread takes one cross-thread call per value. It is slow when sampling an animation, and another thread can change a setting midway, leaving a mixed set. Writing has the same problem.

RShadowType should let callers read all six settings at one time in a single call, optionally with a validity interval, and write any chosen subset, leaving the rest untouched. The same should work for many times at once. Bad arguments should be rejected before anything is written. Existing members must behave as today.

RShadowType is a thin proxy: a public member checks InvokeRequired and either sends a private worker through Invoke or calls it directly. MapSize shows the shape plainly, with one int argument, one boxed result and one trip. That is right for a single value, but the settings that depend on t are rarely wanted singly. A tool that describes a shadow setup wants map range, map size, map bias, absolute map bias, ray bias and max depth together.

Today the only way to get that set is six calls, and from a foreign thread each is a separate Invoke. Two things go wrong. The first is cost: sampling at the times 0, 160 and 320 means eighteen trips to the owning thread for eighteen small numbers. The second is correctness: the owning thread is free between trips, so the map bias can be read before some other change and the ray bias after it. The caller then holds a combination the object never had, and nothing signals it.

Writing suffers in the same way. SetMaxDepth and its neighbours each make their own trip, so changing bias and range together leaves a gap in which a render or a user interface can pick up one without the other. No care on the caller's side closes that gap, because the caller does not control what the owning thread does between two Invokes. The grouping has to live on this side of the call, inside one worker.

I therefore want a small value object, ShadowSettings, holding the six values, and members that fill or apply it inside one worker. GetShadowSettings reads at one time and follows the existing convention of two overloads, with and without an IInterval, including the delegate type with a trailing underscore that picks the shorter one. SetShadowSettings writes at one time. SampleShadowSettings and ApplyShadowSettings do the same over an array of times.

The new workers call the existing private workers instead of going to Impl themselves. Those already unwrap the interval proxy and tolerate a null one, so that handling stays in one place. Calling the public members from inside a worker would also function, but it would check InvokeRequired again for every value and blur the point that the whole group runs in one trip.

One alternative is a generic batching hook that takes a caller's delegate and runs it on the right thread. It is more flexible, but it pushes the knowledge of which values belong together onto every caller, and it fits this class no better than any other proxy. The need here is specific: a fixed group of six settings that share the parameter t. A type naming exactly those six is easier to use and harder to misuse.

The properties of ShadowSettings are nullable, and this is the choice I weigh most. With plain ints and floats, a caller who wants to change only the map bias has to read everything, alter one field and write everything back, overwriting whatever another thread has changed in the meantime. With nullable values, null means leave this one alone. A read always fills all six, so the cost is a Value access when reading, and I accept that.

Take a concrete write: t is 160 and the caller wants map bias 0.5 and map range 4. Under the present members that is SetMapRange(160, 4f) followed by SetMapBias(160, 0.5f), two trips with a gap between them. With the new member the caller passes a ShadowSettings with those two properties set. One trip runs, the range and the bias are written, and the other four setters are not called at all. An object with nothing set is legal and writes nothing.

For reading, SampleShadowSettings with the times 0, 160 and 320 returns an array of three objects in the order the times are given, after one Invoke instead of eighteen. Repeated or unsorted times are fine, since each entry is read independently. An empty array gives an empty result. One C# trap deserves attention here: the int array has to be placed inside the object array as a single element, which the explicit initialiser does, so the delegate receives one argument and not three.

The interval overload passes the same valid object to each of the six getters in turn, just as a caller making six calls with one interval would. Probably each getter narrows it, so that it ends up covering the span where all six values hold, but that behaviour belongs to the wrapped object and I add no interval logic of my own. The array form takes no interval, because one interval shared across several times would have no useful meaning.

Arguments are checked on the calling thread, before any marshalling. Null settings or null times throw ArgumentNullException. ApplyShadowSettings also needs the two arrays to have equal length and no null entries, and it checks this before the first write. Discovering a null in the third slot after two times had already been written would leave exactly the half-applied state this work is meant to prevent. What I do not promise is rollback: if the wrapped object itself throws from a setter, the earlier writes remain, as they do with separate calls.

ShadowSettings is not a proxy. It holds plain numbers and refers to nothing on the owning thread, so it needs neither an Implementation nor the sync object. I mark it Serializable because proxies of this kind are probably also used across application domains, where the values should travel by copy and not turn every property read into another call. That also means changing a returned object does nothing until it is passed to a write, which its documentation should state.

There is one naming wrinkle. The class has both MapSize(t) and the GetMapSize pair, and the wrapped interface keeps them separate, so they may not return the same number. The MapSize property has to pair with SetMapSize for a read followed by a write to make sense, so it comes from GetMapSize, and I say so beside MapSize(t). AreaShadowType and the capability properties take no time argument and stay out of the group.

The construction in Utilities.cs, which passes an IShadowType and a sync object, is unaffected, since the constructor and every existing member keep their signatures. The new members are on RShadowType and not on the interface, so a caller needs the concrete type. Tests should use a fake sync object that counts Invokes and a fake shadow type that records setter calls. They should pin one Invoke per grouped call, equal values on the direct and marshalled paths, no setter call for a null property, result order matching the times, and no write at all when the arrays differ in length or contain a null.

@@ -7,6 +7,10 @@
  * same __Sync, so calls on them marshal the same way. Each Get method comes in two overloads, with
  * and without an IInterval, and the delegate types ending in an underscore select the overload
  * without one.
+ *
+ * The six settings that depend on t can also be moved as a group in a ShadowSettings object. The
+ * group members run all their reads or writes inside a single worker, so a caller on another
+ * thread pays for one Invoke and no other marshalled call can run between the values.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,9 @@
 namespace Autodesk.Max.Remoting {
   /// <summary>
   ///   <para>Remote Object for IShadowType</para>
+  ///   <para>Beyond the interface it offers GetShadowSettings, SetShadowSettings,
+  ///   SampleShadowSettings and ApplyShadowSettings, which move whole groups of settings in one
+  ///   call.</para>
   /// </summary>
   public class RShadowType : RReferenceTarget, IShadowType {
     /// <summary>
@@ -89,7 +96,8 @@
     /// <see cref='Autodesk.Max.IShadowType.MapSize(System.Int32)'/>
     public int MapSize(int t) { 
       // MapSize(t) has a single overload and its own MapSizeHandler, separate from the GetMapSize
-      // pair.
+      // pair. ShadowSettings.MapSize is read through that pair and not through this method, so
+      // that it matches what SetMapSize writes.
       return InvokeRequired ? (int)Invoke(new MapSizeHandler(this.MapSize_ImplShadowType), new object[] { t }) : MapSize_ImplShadowType(t);
     }
     private int MapSize_ImplShadowType(int t) {
@@ -244,6 +252,61 @@
     private int GetMaxDepth_ImplShadowType(int t) {
       return Impl.GetMaxDepth(t);
     }
+    /// <summary>
+    /// Reads all six settings at t in one call. Every property of the result is set.
+    /// </summary>
+    /// <param name="t">The time to read at.</param>
+    /// <param name="valid">Handed to each of the six getters in turn; may be null.</param>
+    public ShadowSettings GetShadowSettings(int t, IInterval valid) { 
+      // ShadowSettings holds plain values, so the result is returned as it is, without a proxy.
+      return InvokeRequired ? (ShadowSettings)Invoke(new GetShadowSettingsHandler(this.GetShadowSettings_ImplShadowType), new object[] { t, valid }) : GetShadowSettings_ImplShadowType(t, valid);
+    }
+    private ShadowSettings GetShadowSettings_ImplShadowType(int t, IInterval valid) {
+      // The single-value workers are called directly: this already runs on the right thread, and
+      // they unwrap valid themselves.
+      ShadowSettings ret1 = new ShadowSettings();
+      ret1.MapRange = GetMapRange_ImplShadowType(t, valid);
+      ret1.MapSize = GetMapSize_ImplShadowType(t, valid);
+      ret1.MapBias = GetMapBias_ImplShadowType(t, valid);
+      ret1.AbsMapBias = GetAbsMapBias_ImplShadowType(t, valid);
+      ret1.RayBias = GetRayBias_ImplShadowType(t, valid);
+      ret1.MaxDepth = GetMaxDepth_ImplShadowType(t, valid);
+      return ret1;
+    }
+    /// <summary>
+    /// Reads all six settings at t in one call, without an interval.
+    /// </summary>
+    /// <param name="t">The time to read at.</param>
+    public ShadowSettings GetShadowSettings(int t) { 
+      return InvokeRequired ? (ShadowSettings)Invoke(new GetShadowSettingsHandler_(this.GetShadowSettings_ImplShadowType), new object[] { t }) : GetShadowSettings_ImplShadowType(t);
+    }
+    private ShadowSettings GetShadowSettings_ImplShadowType(int t) {
+      ShadowSettings ret1 = new ShadowSettings();
+      ret1.MapRange = GetMapRange_ImplShadowType(t);
+      ret1.MapSize = GetMapSize_ImplShadowType(t);
+      ret1.MapBias = GetMapBias_ImplShadowType(t);
+      ret1.AbsMapBias = GetAbsMapBias_ImplShadowType(t);
+      ret1.RayBias = GetRayBias_ImplShadowType(t);
+      ret1.MaxDepth = GetMaxDepth_ImplShadowType(t);
+      return ret1;
+    }
+    /// <summary>
+    /// Reads all six settings at each of the given times in one call.
+    /// </summary>
+    /// <param name="times">The times to read at, in any order; repeats are allowed.</param>
+    /// <returns>One entry per time, in the order of times.</returns>
+    public ShadowSettings[] SampleShadowSettings(int[] times) { 
+      if(times == null) throw new ArgumentNullException("times");
+      // times is one element of the argument array, matching the handler's single parameter.
+      return InvokeRequired ? (ShadowSettings[])Invoke(new SampleShadowSettingsHandler(this.SampleShadowSettings_ImplShadowType), new object[] { times }) : SampleShadowSettings_ImplShadowType(times);
+    }
+    private ShadowSettings[] SampleShadowSettings_ImplShadowType(int[] times) {
+      ShadowSettings[] ret1 = new ShadowSettings[times.Length];
+      for (int i = 0; i < times.Length; i++) {
+        ret1[i] = GetShadowSettings_ImplShadowType(times[i]);
+      }
+      return ret1;
+    }
     /// <see cref='Autodesk.Max.IShadowType.SetMaxDepth(System.Int32,System.Int32)'/>
     public void SetMaxDepth(int t, int f) {
       // Forwards t and f unchanged, so any limit on f is left to Impl.
@@ -255,6 +318,55 @@
     }
     private void SetMaxDepth_ImplShadowType(int t, int f) {
       Impl.SetMaxDepth(t, f);
+    }
+    /// <summary>
+    /// Writes the settings that have a value at t in one call. A property that is null is left
+    /// alone: its setter is not called.
+    /// </summary>
+    /// <param name="t">The time to write at.</param>
+    /// <param name="settings">The values to write; must not be null.</param>
+    public void SetShadowSettings(int t, ShadowSettings settings) {
+      if(settings == null) throw new ArgumentNullException("settings");
+      if (InvokeRequired) {
+        Invoke(new SetShadowSettingsHandler(this.SetShadowSettings_ImplShadowType), new object[] { t, settings });
+      } else {
+        SetShadowSettings_ImplShadowType(t, settings);
+      }
+    }
+    private void SetShadowSettings_ImplShadowType(int t, ShadowSettings settings) {
+      // There is no rollback: if Impl throws from one setter, the values before it stay written.
+      if(settings.MapRange.HasValue) SetMapRange_ImplShadowType(t, settings.MapRange.Value);
+      if(settings.MapSize.HasValue) SetMapSize_ImplShadowType(t, settings.MapSize.Value);
+      if(settings.MapBias.HasValue) SetMapBias_ImplShadowType(t, settings.MapBias.Value);
+      if(settings.AbsMapBias.HasValue) SetAbsMapBias_ImplShadowType(t, settings.AbsMapBias.Value);
+      if(settings.RayBias.HasValue) SetRayBias_ImplShadowType(t, settings.RayBias.Value);
+      if(settings.MaxDepth.HasValue) SetMaxDepth_ImplShadowType(t, settings.MaxDepth.Value);
+    }
+    /// <summary>
+    /// Writes settings[i] at times[i] for every i in one call, in array order. It takes what
+    /// SampleShadowSettings returns, and null properties are left alone as in SetShadowSettings.
+    /// </summary>
+    /// <param name="times">The times to write at.</param>
+    /// <param name="settings">One non-null entry per time.</param>
+    public void ApplyShadowSettings(int[] times, ShadowSettings[] settings) {
+      // Everything is checked before the first write, so a bad entry cannot leave the earlier
+      // times written.
+      if(times == null) throw new ArgumentNullException("times");
+      if(settings == null) throw new ArgumentNullException("settings");
+      if(times.Length != settings.Length) throw new ArgumentException("times and settings must have the same length.", "settings");
+      for (int i = 0; i < settings.Length; i++) {
+        if(settings[i] == null) throw new ArgumentException("settings must not contain null.", "settings");
+      }
+      if (InvokeRequired) {
+        Invoke(new ApplyShadowSettingsHandler(this.ApplyShadowSettings_ImplShadowType), new object[] { times, settings });
+      } else {
+        ApplyShadowSettings_ImplShadowType(times, settings);
+      }
+    }
+    private void ApplyShadowSettings_ImplShadowType(int[] times, ShadowSettings[] settings) {
+      for (int i = 0; i < times.Length; i++) {
+        SetShadowSettings_ImplShadowType(times[i], settings[i]);
+      }
     }
     /// <see cref='Autodesk.Max.IShadowType.AreaShadowType()'/>
     public IIAreaShadowType AreaShadowType { get { 
@@ -270,8 +382,10 @@
     /// <summary>
     /// There is one private delegate type per worker signature. The underscore variants exist
     /// because each Get overload pair shares one worker name, and the delegate's parameter list is
-    /// what picks the overload.
-    /// </summary>
+    /// what picks the overload. The array forms, Sample and Apply, have worker names of their own
+    /// and need no such variant.
+    /// </summary>
+    private delegate void ApplyShadowSettingsHandler(int[] times, ShadowSettings[] settings);
     private delegate IIAreaShadowType AreaShadowTypeHandler();
     private delegate bool CanDoOmniHandler();
     private delegate void ConvertParamBlkHandler(IParamBlockDescID descOld, int oldCount, IIParamBlock oldPB);
@@ -289,13 +403,51 @@
     private delegate int GetMaxDepthHandler_(int t);
     private delegate float GetRayBiasHandler(int t, IInterval valid);
     private delegate float GetRayBiasHandler_(int t);
+    private delegate ShadowSettings GetShadowSettingsHandler(int t, IInterval valid);
+    private delegate ShadowSettings GetShadowSettingsHandler_(int t);
     private delegate int MapSizeHandler(int t);
+    private delegate ShadowSettings[] SampleShadowSettingsHandler(int[] times);
     private delegate void SetAbsMapBiasHandler(int t, int a);
     private delegate void SetMapBiasHandler(int t, float f);
     private delegate void SetMapRangeHandler(int t, float f);
     private delegate void SetMapSizeHandler(int t, int f);
     private delegate void SetMaxDepthHandler(int t, int f);
     private delegate void SetRayBiasHandler(int t, float f);
+    private delegate void SetShadowSettingsHandler(int t, ShadowSettings settings);
     private delegate bool SupportStdMapInterfaceHandler();
   }
+  /// <summary>
+  ///   <para>The settings of a shadow type that depend on time, as plain values</para>
+  ///   <para>This is a copy and not a proxy: changing a property has no effect on the shadow type
+  ///   until the object is passed to RShadowType.SetShadowSettings or ApplyShadowSettings. Objects
+  ///   read from a shadow type have every property set. When writing, null means that the setting
+  ///   is left as it is.</para>
+  /// </summary>
+  [Serializable]
+  public class ShadowSettings {
+    /// <summary>
+    /// Read with GetMapRange, written with SetMapRange.
+    /// </summary>
+    public float? MapRange { get; set; }
+    /// <summary>
+    /// Read with GetMapSize, written with SetMapSize.
+    /// </summary>
+    public int? MapSize { get; set; }
+    /// <summary>
+    /// Read with GetMapBias, written with SetMapBias.
+    /// </summary>
+    public float? MapBias { get; set; }
+    /// <summary>
+    /// Read with GetAbsMapBias, written with SetAbsMapBias. An int, unlike MapBias.
+    /// </summary>
+    public int? AbsMapBias { get; set; }
+    /// <summary>
+    /// Read with GetRayBias, written with SetRayBias.
+    /// </summary>
+    public float? RayBias { get; set; }
+    /// <summary>
+    /// Read with GetMaxDepth, written with SetMaxDepth.
+    /// </summary>
+    public int? MaxDepth { get; set; }
+  }
 }
